The final ranking panel misbehaves when it is shown and hidden in quick succession. If Show arrives while Hide is still running, the panel plays its entry motion and then turns transparent, although showing it was the last thing asked for. In either direction, a request made mid-motion also makes the panel jump to the far end of the clip before moving. The most recent request should decide whether the panel ends up visible, and the motion should turn around smoothly from where it is. Every caller's callback must still fire once the motion ends.

Show and Hide each start their own coroutine, and the two know nothing of each other. Both drive the same clip, "FinalRankingViewIn", on the same Animation component: ShowRoutine sets speed 1 from normalized time 0, HideRoutine sets speed -1 from normalized time 1. As long as one finishes before the other starts, that works. The trouble starts when the second request arrives while the first coroutine is still waiting.

The serious case is Show during Hide. HideRoutine waits until PlayAnimationRoutine sees the clip stop, but Show has rewound the clip and sent it forward, so the clip is still playing and the old wait simply carries on. When the entry motion ends, HideRoutine wakes up and sets the AnimatedAlpha value to 0f unconditionally. The caller asked for a visible panel last and gets an invisible one, with nothing left running to correct it.

With values: suppose Hide has brought the clip back to normalized time 0.4 when Show is called. Today alpha becomes 1, the time jumps to 0, the clip runs forward to its end, and the waiting hide then writes alpha 0. With the new lines alpha becomes 1, the time stays at 0.4, the speed flips to 1, the clip runs the remaining 0.6 of its length, and alpha is still 1 at the end because the last request was a show.

The opposite order ends in the right state but looks wrong. If Show has reached 0.3 and Hide is called, HideRoutine sets the time to 1 and the panel snaps to its fully entered pose before leaving. For a clip one second long that is a full second of exit motion for a panel that had barely come in. Keeping the position and only reversing the speed makes it 0.3 seconds with no jump.

The two routines differ only in a start position, a sign, and which end of the motion touches alpha. Patching the interruption into both would mean writing the same rule twice, so I fold them into one TransitionRoutine that takes a direction. Show and Hide keep their signatures and just pass true or false. ChallengeWarFieldFinalRankingView holds a serialized reference to this component, so the class name and public methods have to stay as they are.

For the final alpha I record the latest request in a field, isShowRequested, and consult it once the motion has ended. I considered a request number, where only the newest coroutine may touch alpha, but it has an awkward corner: with Hide called twice, the first coroutine would run its callback before the second had made the panel transparent. Asking what the panel should be now, rather than who is asking, avoids that, since whichever coroutine wakes first applies the right state before calling back.

Another tempting approach is to stop the previous coroutine when a new request comes in. I reject it because its callback would then never run, and a caller that waits on it, which is probably how the view sequences its steps, would hang. Calling the overtaken callback immediately would also change its timing. Today an overtaken request calls back when the clip finally stops, and I keep that: reversing the clip leaves it playing, so the older wait naturally extends to the end of the new motion.

That does mean a Show callback can run after the panel has been hidden again. It already can today, so I leave the contract alone. The one small difference is that an overtaken Show may itself apply transparency just before its callback, because it reads the latest request. A caller that needs to tell completion from interruption would need a richer callback, which is a separate matter.

Whether to keep the position depends on the clip really being in motion. PlayAnimationRoutine already has a definition of that: the component is enabled and IsPlaying returns true for the clip. I move this condition into IsClipRunning and use it in both places, so the code that decides to continue and the code that decides to wait cannot drift apart. If the component is disabled, the clip counts as at rest, the start position is set as before, and the wait ends at once.

A clip at rest still starts from 0 for a show and from 1 for a hide, so a normal, uninterrupted call behaves as it does now. Repeating the same request mid-motion does change: a second Show today restarts the entry from 0, while now it carries on from its current position. I think that is the same fix seen from another side, since restarting is also a visible jump. One consequence to know about is that a clip started by something else on that component also counts as running, so its position would be kept too.

Play is still called on a clip that is already playing when the direction flips. Unity does not rewind a playing clip in that case, so the position I deliberately leave alone survives the call. A Hide issued in the same frame as a Show has the clip at or near 0 with speed -1, which should end almost immediately; that is worth confirming in the editor, because it is the shortest motion this code can produce.

A play mode test should pin down four things. Hide followed by Show mid-motion must leave alpha at 1 with both callbacks run exactly once. Show followed by Hide mid-motion must leave alpha at 0, and the normalized time right after the second call must match the time just before it. Two Hide calls in a row must have alpha at 0 by the time either callback runs. Finally, a plain Show and a plain Hide, each left to finish, must still start from 0 and 1 respectively.

@@ -2,7 +2,8 @@
  * Animates the final ranking panel in and out with a single clip and calls back when the motion
  * ends. Show plays "FinalRankingViewIn" forward after making the panel opaque. Hide plays the same
  * clip backward and makes the panel transparent once it finishes. Both wait on a counter that the
- * completion callback of PlayAnimation decrements.
+ * completion callback of PlayAnimation decrements. A request that arrives during the motion turns
+ * the clip around where it stands, and the latest request decides whether the panel stays visible.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
 		[SerializeField] private Animation rankingViewAnimation = null;
 		[SerializeField] private Animation rankingItemAnimation = null;
 
+		/// <summary>
+		/// True when the latest request was Show, false when it was Hide.
+		/// </summary>
+		private bool isShowRequested = false;
+
 		public void Initialize()
 		{
 		}
@@ -36,8 +42,9 @@
 		{
 			animationName.Play (animationClipName);
 			// Polled every frame; disabling the Animation component also ends the wait, so callers
-			// are never left waiting on a stopped component.
-			while(animationName.enabled && animationName.IsPlaying(animationClipName))
+			// are never left waiting on a stopped component. A clip that is turned around keeps
+			// playing, so an overtaken request waits for the end of the new motion as well.
+			while(IsClipRunning (animationName, animationClipName))
 				yield return null;
 
 			if(callback != null) callback();
@@ -45,15 +52,25 @@
 			yield break;
 		}
 
+		private bool IsClipRunning (Animation animationName, string animationClipName)
+		{
+			return animationName.enabled && animationName.IsPlaying(animationClipName);
+		}
+
 		public void Show (System.Action callback)
 		{
-			StartCoroutine (ShowRoutine (callback));
+			StartCoroutine (TransitionRoutine (true, callback));
 		}
 
-		private IEnumerator ShowRoutine (System.Action callback)
+		/// <summary>
+		/// Moves the panel in or out and invokes the callback once the clip has come to rest.
+		/// </summary>
+		private IEnumerator TransitionRoutine (bool isShow, System.Action callback)
 		{
+			isShowRequested = isShow;
+
 			// Opaque before the entry clip starts, so the panel is visible during its motion.
-			GetComponent<AnimatedAlpha>().alpha = 1f;
+			if (isShow) GetComponent<AnimatedAlpha>().alpha = 1f;
 
 			// Counts the one pending clip; reaching 0 in the callback releases the loop below,
 			// which is skipped if the callback ran synchronously.
@@ -62,8 +79,11 @@
 			++waitCount;
 			string clipName = "FinalRankingViewIn";
 			AnimationState finalRankingViewAnimState = finalRankingViewAnimation[clipName];
-			finalRankingViewAnimState.normalizedTime = 0f;
-			finalRankingViewAnimState.speed = 1;
+			// A clip in motion keeps its position and only changes direction. A clip at rest starts
+			// at the first frame, or at the last one to replay the entry in reverse.
+			if (!IsClipRunning (finalRankingViewAnimation, clipName))
+				finalRankingViewAnimState.normalizedTime = isShow ? 0f : 1f;
+			finalRankingViewAnimState.speed = isShow ? 1 : -1;
 
 			PlayAnimation (finalRankingViewAnimation, clipName, () =>
 			{
@@ -76,39 +96,16 @@
 				yield return null;
 			}
 
+			// Transparency is applied only after the motion completes, and only if no later Show
+			// has overtaken the Hide that asked for it.
+			if (!isShowRequested) GetComponent<AnimatedAlpha>().alpha = 0f;
+
 			if (callback != null) callback ();
 		}
 
 		public void Hide (System.Action callback)
 		{
-			StartCoroutine (HideRoutine (callback));
-		}
-
-		private IEnumerator HideRoutine (System.Action callback)
-		{
-			int waitCount = 0;
-
-			++waitCount;
-			string clipName = "FinalRankingViewIn";
-			AnimationState finalRankingViewAnimState = finalRankingViewAnimation[clipName];
-			// Starting at the last frame with speed -1 replays the entry clip in reverse.
-			finalRankingViewAnimState.normalizedTime = 1f;
-			finalRankingViewAnimState.speed = -1;
-
-			PlayAnimation (finalRankingViewAnimation, clipName, () =>
-			{
-				waitCount--;
-			});
-
-			while (waitCount > 0)
-			{
-				yield return null;
-			}
-
-			// Transparency is applied only after the reverse clip completes.
-			GetComponent<AnimatedAlpha>().alpha = 0f;
-
-			if (callback != null) callback ();
+			StartCoroutine (TransitionRoutine (false, callback));
 		}
 
 
